The example host only takes commands typed one at a time. A session that sets up a scene, taps, waits and checks state cannot be saved and replayed. Typing "run demo.txt" today just prints "no object run". Please let the host run a file of commands, both from a command and from a second program argument. Lines beginning with # should be comments, and there should be a way to print a label into the output. An error from a script line should say which file and line it came from. Scripts that run other scripts, or themselves, must not hang or crash the host.

Today `Command` splits a line on spaces, returns early only for an empty line, and hands the words to `Run`. If anything throws, it prints "? " + line + ": " + message. `Run` knows wait, key, tap, trigger, drag, show and quit. Any other first word is taken as an object name: it goes to `Find`, which throws "no object …" when nothing matches. `Main` loads prefs from args[0] or playerprefs.txt, calls `Begin`, and then reads console lines until input ends or `Engine.quit` is set.

So the only way to drive the game is line by line from standard input. Piping a file in almost works, but it costs the console for the rest of the session. It also can't combine pieces: one setup file followed by several scenario files. And when a piped line fails, the message gives no line number. For the lines "run setup.txt" and "# press space twice", the present code prints "? run setup.txt: no object run" and "? # press space twice: no object #".

I want a `run` command that reads a file and feeds each line through the same path a typed line takes. That way every existing command behaves the same inside a script. The simplest route is to give `Command` an overload that also takes a place string such as "demo.txt:3". The existing one-argument `Command` keeps its signature and passes null for the place. Tests and `Main` call `Program.Command(line)`, so that must stay source compatible and print exactly what it prints now for typed lines. Only the catch changes: it prints "? " + where + ": " before the line when a place is given. For a typed line nothing extra appears.

I could read the file and call `Run` directly for each line. But then one bad line would abort the whole script through the exception. Going through `Command` keeps the host's rule that an error prints and the next line runs, which is what a replay wants. Failures that belong to the `run` line itself still go to the `Command` that ran it. A missing file is one; a nesting that goes too deep is another. So "run nothere.txt" typed at the console prints "? run nothere.txt: " followed by the file-not-found message. Inside a script, the same failure also carries that script's place.

The file name is the rest of the line, not just w[1], so paths with spaces work. The default case already cuts the rest of a line with a bounded split: the trimmed line is split on ' ' into at most three parts and the third is taken. I am pulling that into a small helper that takes the number of words to skip. The default case then calls it with 2 and behaves exactly as before, and `run` and `echo` call it with 1. With no word after `run`, the indexing throws an index-out-of-range error. That is the same kind of error a bare "key" or "trigger x" with missing words already gives, so the error handling stays the same.

Scripts that run scripts need two guards. The first is depth. A file that runs itself would otherwise recurse until the stack overflows, and that can't be caught. I keep a static count of running scripts and a public constant of 8. Once the limit is reached, `run` throws an InvalidOperationException naming it, and that prints like any other error. The count is decremented in a finally block so an exception can't leave it raised. The second guard is paths. A script that says "run parts/setup.txt" should mean the file next to itself, not whatever the working folder happens to be. So I keep the folder of the innermost script and combine relative paths with it. `Path.Combine` returns the second path unchanged when it is rooted. At the console the folder is empty, so typed paths stay relative to the working folder. `Path.GetDirectoryName` returns null for a root, so I fall back to an empty string there. The folder is also restored in the finally block.

Quitting has to stop a script midway. The loop over the lines checks `Engine.quit` before each line, the same way `wait` checks it between frames and `Main` checks it before reading. A "quit" on line 2 of a five-line script therefore runs nothing after it. Control goes back through nested scripts to `Main`, and `Main` skips the console and saves the prefs.

Comments are a check in `Command`. If the first word starts with '#', the line is ignored, just as an empty line is. Because it lives in `Command`, it works at the console and in scripts alike. No object name in the scene is likely to begin with '#'. Today such a line can only produce "no object #…", so nothing useful is lost.

Script lines are trimmed before they run. `Command` splits only on spaces, so a line indented with a tab would make its first word "\tkey", and that word would be looked up as an object. Trimming lets script authors indent freely. The cost is that an error message quotes the trimmed line, which I think reads better anyway. `File.ReadAllLines` already drops line endings and a byte order mark.

`echo` prints the rest of the line as it stands, or an empty line when nothing follows. That lets a transcript be split into labelled parts between `show` outputs. It runs no frame, like `show` and `drag`.

`Main` gets an optional second argument naming a script. It runs as "run " + args[1] through `Command`, after `Begin` has run the first frame and before any console line. This means the scene and its scripts have started, errors print the usual way, and a script that quits skips the console loop. I am updating the comments at the head of the file and in `Main` so they describe the new input source.

Here is a worked example. Say demo.txt holds "# start", "key Space", "tap Nothing" and "echo done". The present code prints three "? …: no object …" errors and runs one key frame. With the change, "run demo.txt" skips the comment and runs one key frame. It then prints "? demo.txt:3: tap Nothing: no object Nothing" and finally "done".

A test should pin down the following. `Command` with a typed line still prints the old format, with no place. A nested run with a relative path resolves against the outer script's folder. A self-running script stops with the depth error instead of crashing. A quit in a script prevents its later lines. Comment lines print nothing.

@@ -1,6 +1,8 @@
 // The example host: does the engine's part. It builds the scene, runs frames of 1/32 s, and turns
-// typed lines into the taps, keys and messages that a player and the engine would give.
+// typed lines, or the lines of a script file, into the taps, keys and messages that a player and
+// the engine would give.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,12 +17,25 @@
 	/// </summary>
 	public const float Step = 1 / 32f;
 
+	/// <summary>
+	/// How deeply scripts may run one another; a script that runs itself stops at this depth
+	/// instead of overflowing the stack.
+	/// </summary>
+	public const int MaxDepth = 8;
+
+	// How many scripts are running now, and the folder of the innermost one, against which the
+	// paths that it names are found.
+	static int depth;
+	static string folder = "";
+
 	public static void Main(string[] args)
 	{
 		// The prefs come from the file named by the first argument, or from playerprefs.txt; Save
-		// at the end writes the keys back to that file.
+		// at the end writes the keys back to that file. A second argument names a script of
+		// commands, run after the first frame and before any typed line.
 		Engine.LoadPrefs(args.Length > 0 ? args[0] : "playerprefs.txt");
 		Begin();
+		if (args.Length > 1) Command("run " + args[1]);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Command(line);
 		PlayerPrefs.Save();
@@ -36,17 +51,25 @@
 
 	public static void Command(string line)
 	{
+		Command(line, null);
+	}
+
+	// where names the script and line number that the line came from, or is null for a typed line.
+	static void Command(string line, string where)
+	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
+		// A line whose first word starts with # is a comment, so scripts can explain themselves.
+		if (w.Length == 0 || w[0][0] == '#') return;
 		// Any error prints "? line: message" and the loop reads the next line, such as a missing
-		// word, a bad number or an unknown object.
+		// word, a bad number or an unknown object. A line from a script puts its place first, as
+		// "? path:3: line: message".
 		try
 		{
 			Run(w, line);
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine("? " + line + ": " + e.Message);
+			Console.WriteLine("? " + (where != null ? where + ": " : "") + line + ": " + e.Message);
 		}
 	}
 
@@ -94,15 +117,51 @@
 					Console.WriteLine("prefs: " + string.Join(", ", Engine.Prefs.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
 				}
 				break;
+			case "run":
+				// Each line of the file runs as if typed, until the file ends or a line quits.
+				RunScript(Rest(line, 1));
+				break;
+			case "echo":
+				// The rest of the line is printed as it stands, so a script can label its output.
+				Console.WriteLine(w.Length > 1 ? Rest(line, 1) : "");
+				break;
 			case "quit":
 				Engine.quit = true;
 				break;
 			default:
 				GameObject target = Find(w[0]);
 				if (!target.activeInHierarchy) Console.WriteLine(w[0] + " is not active");
-				else target.SendMessage(w[1], w.Length > 2 ? line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)[2] : null);
+				else target.SendMessage(w[1], w.Length > 2 ? Rest(line, 2) : null);
 				break;
 		}
+	}
+
+	// Runs the lines of a script file in order. A relative path is found against the folder of the
+	// script that runs it, or against the working folder for a typed line.
+	static void RunScript(string path)
+	{
+		if (depth >= MaxDepth) throw new InvalidOperationException("scripts run more than " + MaxDepth + " deep");
+		path = Path.Combine(folder, path);
+		string[] lines = File.ReadAllLines(path);
+		string outer = folder;
+		depth++;
+		folder = Path.GetDirectoryName(path) ?? "";
+		try
+		{
+			// Lines are trimmed, so a script may indent them with tabs as well as spaces.
+			for (int i = 0; i < lines.Length && !Engine.quit; i++) Command(lines[i].Trim(), path + ":" + (i + 1));
+		}
+		finally
+		{
+			depth--;
+			folder = outer;
+		}
+	}
+
+	// The rest of the line after its first skip words, spaces inside it kept.
+	static string Rest(string line, int skip)
+	{
+		return line.Trim().Split(new[] { ' ' }, skip + 1, StringSplitOptions.RemoveEmptyEntries)[skip];
 	}
 
 	// The object of that name, an active one first.
